The mesh version of the hexagonal grid is meant to surround the points that meet the mesh with a one-cell border, but with jitter on, the border comes out ragged. Some cells right beside the footprint are dropped, and with strong jitter some cells two steps out slip in. The border should depend only on which cells adjoin the footprint, never on the random offsets. Callers should also be able to choose its width in whole cells, including none. Existing calls must keep compiling with a one-cell border, and grids without jitter must not change.

GenerateHexagonalGridOnMesh lays a jittered hexagonal lattice over the padded box of the mesh and shoots a line along the plane normal through every point. It then keeps the points whose line meets the mesh, together with the misses that lie close to one. That second group is the border. Today "close" is a distance test: the hits go into an RTree, and a miss stays if a sphere of radius * 1.2 around it contains any hit.

On an unjittered lattice that test is right. The column step is radius, the row step is radius * sqrt(3) / 2 and odd rows move by half a step, so all six neighbours of a cell sit exactly one radius away. The next nearest cells are about 1.73 radii away, and 1.2 falls cleanly between the two.

Jitter breaks it. Both coordinates of every point move by a random amount of up to actualJitter, so two neighbours can drift apart by twice that on each axis. The comment beside the search already admits that jitter can push a neighbour past the reach. The default jitterAmount of 0.15 is enough for this, so the fault is not confined to extreme settings.

Take radius 10 and jitter 0.15, so each coordinate moves by at most 1.5. Say the cell at row 0, column 0 meets the mesh and lands at (-1.4, 0), while its neighbour in column 1 misses and lands at (11.2, 0). They are 12.6 apart and the reach is 12, so the present code drops the neighbour unless some other hit happens to lie nearer. With the new lines the neighbour is kept, because column 1 adjoins column 0 whatever the offsets are.

The opposite error appears at the top of the jitter range. With radius 10 and jitter 0.4, a hit at row 0, column 0 can land at (0, 3.5), and the cell at row 2, column 0, nominally at about (0, 17.32), can land at about (0, 13.82). They are about 10.3 apart, so today a cell two steps out joins a border meant to be one step wide. Under the new lines it stays out of a one-cell border unless it also adjoins a different hit.

The obvious small repair is a larger reach, but no single number works. At the default jitter a direct neighbour can end up about 1.41 radii away, while a cell two steps out can come as close as about 1.33. The two ranges overlap, so any threshold either leaves gaps or lets strangers in. The cause is that a question about the lattice is being answered with jittered positions.

I could keep the RTree and fill it with the unjittered positions instead. That would repair a border one cell wide, but a circle stops matching whole hexagonal rings once the border is wide enough, and it still spends a spatial search on something the row and column numbers already say. Stepping from cell to cell is exact for any width, so I drop the tree and the search.

Points are added row by row, so a point's position in rawPoints already encodes its row and column. I put the block of rows and columns into a small private class, HexagonalCellBlock, which takes over the bounds computation, the odd-row rule and the neighbour lookup. The odd-row rule has to be shared: the loop uses it to place points and the lookup uses it to decide which cells touch, and if the two ever disagreed the border would be skewed on one side.

The lookup itself is short. Two neighbours are in the same row, at col - 1 and col + 1. In the rows above and below, a shifted row touches col and col + 1, while an unshifted row touches col - 1 and col. The parity is taken from the real row number, not from the offset within the block, because the lattice is anchored at the plane origin and the first row may be odd or negative. Math.Abs stays for the same reason as before.

The width becomes an optional last argument, borderRings, with a default of 1. Selection starts from the hits and goes outward one ring per pass, expanding only the cells the previous pass added. A single hit therefore gives 1 point with no border, 7 with one ring and 19 with two. A negative value is treated as 0, which fits the way a negative jitter amount already turns into no jitter.

A wider border needs room on the lattice. The padding is radius * 3 today; it becomes the larger of 3 and borderRings + 2 radii. A hit point lies within the unpadded box and its nominal cell is at most 0.4 of a radius away on each axis, so every ring fits with margin to spare. The lookup still ignores cells outside the block. Keeping 3 as the minimum matters because the bounds decide how many random draws come before each cell: with no border or one ring, a given seed puts every cell exactly where it does now. Wider borders enlarge the box, so their jitter pattern differs for the same seed, and I say so in the parameter's documentation.

The populate component passes twice its own r as the radius, its own jitter, a seed of 42 and no shuffle. That call compiles as it stands and gets the one-ring default. Its hit points stay where they are, but when jitter is on the set of border points around them changes, which is the purpose here. The order remains row order before any shuffle, though a shuffled result will probably come out in another order whenever the number of points changes. An extra optional argument also changes the compiled signature, so anything built separately needs a rebuild; I expect the projects are built together, but that should be checked.

Some things stay as they are on purpose. A mesh small enough to slip between all the lines still gives an empty list, because there is no hit for a border to grow from, and a narrow tip with no hit of its own gets no extra cells. Solving that means changing what counts as a hit, which is a separate question from how the border follows the hits. The cost also stays modest: the selection needs one flag per cell, on top of a point list that already has one entry per cell.

A test should use a flat mesh that straddles the plane origin, so that negative and odd rows both take part. With zero jitter, the result should be the same points in the same order as today. With jitter at 0.15 and 0.4, the test should rebuild the nominal cells and check that the one-ring result is exactly the zero-ring result plus the six neighbours of each of its cells. It should also check that -1 gives the same list as 0, and that a two-ring border is complete on all sides of the footprint.

@@ -7,27 +7,31 @@
     public static class GridTools
     {
         /// <summary>
-        /// Returns hexagonal grid points in world space near the mesh's footprint on the plane; an
+        /// Returns hexagonal grid points in world space: every point whose line along the plane
+        /// normal meets the mesh, plus a border of whole lattice rings around those points. An
         /// invalid or null mesh gives an empty list.
         /// </summary>
-        public static List<Point3d> GenerateHexagonalGridOnMesh(Mesh mesh, Plane plane, double radius, double jitterAmount = 0.15, int seed = 42, bool shuffle = false)
+        /// <param name="borderRings">
+        /// Width of the border in lattice steps; 0 or less keeps only the points that meet the
+        /// mesh. The border follows the lattice, so jitter neither opens gaps in it nor widens it.
+        /// Above 1 the lattice itself grows, so the same seed gives a different jitter pattern.
+        /// </param>
+        public static List<Point3d> GenerateHexagonalGridOnMesh(Mesh mesh, Plane plane, double radius, double jitterAmount = 0.15, int seed = 42, bool shuffle = false, int borderRings = 1)
         {
             if (mesh == null || !mesh.IsValid) return new List<Point3d>();
 
             
             BoundingBox bbox = mesh.GetBoundingBox(plane);
-            bbox.Inflate(radius * 3); // Add padding to ensure grid extends beyond the mesh
+            int rings = Math.Max(0, borderRings);
+            // Add padding to ensure grid extends beyond the mesh: room for every border ring plus
+            // two steps. It never drops below 3 steps, so borders of 0 and 1 rings share the same
+            // bounds and therefore the same jitter for a given seed.
+            bbox.Inflate(radius * Math.Max(3.0, rings + 2.0));
 
             double dy = radius * Math.Sqrt(3.0) / 2.0;
             double dx = radius;
 
-            // Row and column bounds are taken from the plane-aligned box and widened by one step
-            // each way, so the lattice stays anchored at the plane origin rather than at the box
-            // corner.
-            int startRow = (int)Math.Floor(bbox.Min.Y / dy) - 1;
-            int endRow = (int)Math.Ceiling(bbox.Max.Y / dy) + 1;
-            int startCol = (int)Math.Floor(bbox.Min.X / dx) - 1;
-            int endCol = (int)Math.Ceiling(bbox.Max.X / dx) + 1;
+            HexagonalCellBlock cells = new HexagonalCellBlock(bbox, dx, dy);
 
             System.Random rnd = new System.Random(seed);
             // Jitter is clamped to 0..0.4 of the radius, so a negative amount gives a plain grid
@@ -38,18 +42,18 @@
             double rayLength = bbox.Diagonal.Length + 10.0;
 
             List<Point3d> rawPoints = new List<Point3d>();
-            HashSet<int> hitIndices = new HashSet<int>();
-            RTree tree = new RTree();
-
-            for (int row = startRow; row <= endRow; row++)
+            List<int> hitIndices = new List<int>();
+
+            for (int row = cells.StartRow; row <= cells.EndRow; row++)
             {
                 double y = row * dy;
-                // Odd rows shift by half a step to form the hexagonal pattern; Math.Abs keeps
-                // negative odd rows shifted too, since -1 % 2 is -1 in C#.
-                double horizontalOffset = (Math.Abs(row) % 2 == 1) ? radius * 0.5 : 0.0;
-
-                for (int col = startCol; col <= endCol; col++)
-                {
+                // Odd rows shift by half a step to form the hexagonal pattern.
+                double horizontalOffset = HexagonalCellBlock.IsShiftedRow(row) ? radius * 0.5 : 0.0;
+
+                for (int col = cells.StartCol; col <= cells.EndCol; col++)
+                {
+                    // Every cell adds one point, row by row, so a point's place in rawPoints is
+                    // also the number of its cell in the block.
                     // Two random draws are taken per cell whether or not the point is kept, so a
                     // given seed always yields the same layout for the same bounds.
                     double x = col * dx + horizontalOffset + (rnd.NextDouble() * 2.0 - 1.0) * actualJitter;
@@ -72,47 +76,25 @@
                     {
                         
                         hitIndices.Add(idx);
-                        tree.Insert(new Point3d(x, finalY, 0), idx);
-                    }
-                }
-            }
-
-            // With no hits at all, the proximity pass could add nothing, so an empty list is
+                    }
+                }
+            }
+
+            // With no hits at all, there is nothing to grow a border from, so an empty list is
             // returned early.
             if (hitIndices.Count == 0) return new List<Point3d>();
 
             
+            // The border is chosen by cell adjacency, not by distance between jittered points:
+            // jitter can move direct neighbours further apart than cells two steps away.
+            bool[] selected = cells.SelectWithBorder(hitIndices, rings);
+
             List<Point3d> filteredPoints = new List<Point3d>();
             for (int i = 0; i < rawPoints.Count; i++)
             {
-                if (hitIndices.Contains(i))
-                {
-                    filteredPoints.Add(rawPoints[i]);
-                }
-                else
-                {
-                    
-                    // Points without a hit are tested in plane (u, v) coordinates, matching the
-                    // (x, finalY) keys stored in the tree, so a miss is kept when any hit lies
-                    // within 1.2 * radius of it in the plane.
-                    plane.ClosestParameter(rawPoints[i], out double u, out double v);
-                    Point3d localPt = new Point3d(u, v, 0);
-
-                    bool isNearHit = false;
-                    // With dx = radius and row spacing radius * sqrt(3) / 2, every neighbour is
-                    // about one radius away, so 1.2 * radius keeps a one-cell ring of misses
-                    // around the hit region; jitter can push a neighbour past that reach.
-                    Sphere searchSphere = new Sphere(localPt, radius * 1.2);
-                    tree.Search(searchSphere, (sender, args) => {
-                        isNearHit = true;
-                        args.Cancel = true;
-                    });
-
-                    if (isNearHit)
-                    {
-                        filteredPoints.Add(rawPoints[i]);
-                    }
-                }
+                if (!selected[i]) continue;
+                    
+                filteredPoints.Add(rawPoints[i]);
             }
 
             if (shuffle)
@@ -121,6 +103,106 @@
             }
 
             return filteredPoints;
+        }
+
+        /// <summary>
+        /// A block of hexagonal lattice cells, numbered row by row from its first cell. Odd rows
+        /// sit half a step further along x than even ones.
+        /// </summary>
+        private sealed class HexagonalCellBlock
+        {
+            public readonly int StartRow;
+            public readonly int EndRow;
+            public readonly int StartCol;
+            public readonly int EndCol;
+
+            public HexagonalCellBlock(BoundingBox bbox, double dx, double dy)
+            {
+                // Row and column bounds are taken from the plane-aligned box and widened by one
+                // step each way, so the lattice stays anchored at the plane origin rather than at
+                // the box corner.
+                StartRow = (int)Math.Floor(bbox.Min.Y / dy) - 1;
+                EndRow = (int)Math.Ceiling(bbox.Max.Y / dy) + 1;
+                StartCol = (int)Math.Floor(bbox.Min.X / dx) - 1;
+                EndCol = (int)Math.Ceiling(bbox.Max.X / dx) + 1;
+            }
+
+            private int RowCount
+            {
+                get { return EndRow - StartRow + 1; }
+            }
+
+            private int ColCount
+            {
+                get { return EndCol - StartCol + 1; }
+            }
+
+            public static bool IsShiftedRow(int row)
+            {
+                // Math.Abs keeps negative odd rows shifted too, since -1 % 2 is -1 in C#.
+                return Math.Abs(row) % 2 == 1;
+            }
+
+            /// <summary>
+            /// Flags the hit cells and every cell at most the given number of lattice steps away
+            /// from one of them. The result is indexed by cell number.
+            /// </summary>
+            public bool[] SelectWithBorder(List<int> hitCells, int rings)
+            {
+                bool[] selected = new bool[RowCount * ColCount];
+                foreach (int cell in hitCells)
+                {
+                    selected[cell] = true;
+                }
+
+                // Each pass steps outward only from the cells that the pass before has added, so
+                // every cell is expanded at most once.
+                List<int> frontier = hitCells;
+                List<int> neighbours = new List<int>(6);
+                for (int ring = 0; ring < rings && frontier.Count > 0; ring++)
+                {
+                    List<int> next = new List<int>();
+                    foreach (int cell in frontier)
+                    {
+                        neighbours.Clear();
+                        CollectNeighbours(cell, neighbours);
+                        foreach (int neighbour in neighbours)
+                        {
+                            if (selected[neighbour]) continue;
+                            selected[neighbour] = true;
+                            next.Add(neighbour);
+                        }
+                    }
+                    frontier = next;
+                }
+
+                return selected;
+            }
+
+            private void CollectNeighbours(int cell, List<int> result)
+            {
+                int row = StartRow + cell / ColCount;
+                int col = StartCol + cell % ColCount;
+
+                AddCell(row, col - 1, result);
+                AddCell(row, col + 1, result);
+
+                // In the rows above and below, a shifted row touches col and col + 1, while an
+                // unshifted row touches col - 1 and col.
+                int firstCol = IsShiftedRow(row) ? col : col - 1;
+                for (int step = -1; step <= 1; step += 2)
+                {
+                    AddCell(row + step, firstCol, result);
+                    AddCell(row + step, firstCol + 1, result);
+                }
+            }
+
+            private void AddCell(int row, int col, List<int> result)
+            {
+                // Cells outside the block have no point, so they are left out.
+                if (row < StartRow || row > EndRow || col < StartCol || col > EndCol) return;
+                result.Add((row - StartRow) * ColCount + (col - StartCol));
+            }
         }
 
         public static List<Point3d> GenerateHexagonalGrid2D(Box box, Plane plane, double radius, double jitterAmount = 0.15, int seed = 42, bool shuffle = false)
